The user-classification and system-classification passes of the events report build their tables and run their queries for every model (and every month when per-month output is chosen), but nothing ever reads the results. The two tables keep only their column headers. The "next" report that publishes the user table as the main results therefore always shows an empty grid.

Both tables should get one row per model, or per model and month, that fills the False, Ignor, Other and True columns. The Triggered column, which exists only in the totals layout, should also be filled.

GetDataUser and GetDataSystem set up their tables with a "Model Name" column, an optional "Year/Month" column, then False, Ignor, Other and True, and a "Triggered" column only when PerMonth is off. After that they loop over the models, and over the months when PerMonth is set, calling getModelDataUser or getModelDataSystem. Each of these writes sqlcmd, calls getOpenConnection and getDataReader, and stops there. Its own summary says so: the reader stays open in dr until the next getOpenConnection closes it. No code reads dr and no code adds a row to ResultsUser or ResultsSystem. The queries run against every catalog and their answers are thrown away.

That is a real gap, not just a quirk. GetData_Next calls GetDataUser and then assigns ResultsUser to Results. Anyone who binds or exports Results after that call gets a table with headers and no rows. The system pass has no consumer today, but it has the same missing step. Both passes need a row writer that runs right after getDataReader, on the same reader.

The queries already produce what is needed. They return count(*) as NN with either UserClassification or SystemClassification, grouped by that classification and filtered by status, detail length, the optional date bounds and, in the per-month variant, @CurrentYear and @CurrentMonth. I want to sum NN into buckets by classification value, as writeDataToResults does for GetData. I also want the buckets to match the column names the two tables already declare. In writeDataToResults, 1 goes to the column labelled False, 2 to Ignor, 3 to Other and 4 to True. The user and system tables use the same four labels, so I keep the same mapping.

The two tables have no NC column, so NULL and 0 cannot get a cell of their own. The remaining column is Triggered. I take it to mean every event the query counted, whatever its classification: the sum of NN over all groups. That gives a reader the denominator for the four classified columns. Unclassified events (NULL or 0) and any unexpected value such as 7 show up only in that sum. This differs on purpose from GetData's Total, which leaves out unknown values. Here nothing that matched the filters is silently dropped.

I could extend writeDataToResults with a branch for the other tables instead. I reject that because it is hard-wired to Results, to the "UserClassification" column name, and to a seven- or eight-value layout with Total and NC. Folding three layouts into one method would make the GetData path, which works today, harder to read and easier to break. A separate private method takes the target table and the name of the classification column. One body then serves both passes: getModelDataUser passes ResultsUser and "UserClassification", and getModelDataSystem passes ResultsSystem and "SystemClassification".

The row layout depends on PerMonth in the same way the columns do. Without PerMonth the columns are name, False, Ignor, Other, True, Triggered, which is six values. With PerMonth they are name, Year/Month, False, Ignor, Other, True, which is also six. So a single six-element array works, filled in one of two orders. The month label follows writeDataToResults exactly: CurrentYear and CurrentMonth joined with a slash and no zero padding. That way the per-month rows of all three reports line up when placed side by side.

When dr is null, I copy writeDataToResults' rule. A model whose query failed gets no row, because a row of zeros would read as "no events" rather than "could not ask". The nameless slot of an empty model list still gets its row of zeros, so an empty instance behaves the same in all three reports. getDataReader already logs the failure that left dr null, so nothing extra needs logging here.

Reading the classification: writeDataToResults casts UserClassification straight to int, so that column is an int. I assume SystemClassification is probably the same type, since the two queries are otherwise identical. That still has to be checked against the schema. If it is not, the cast throws inside the new method's try, the error is logged in the file's usual way, and that model simply gets no row. The NN count is read first and added to Triggered before the NULL check, so a NULL group counts once in Triggered and never falls into a bucket. Because a NULL group leaves the loop iteration early, a stale cl from the previous group cannot be reused. writeDataToResults guards against the same risk by resetting cl to -1.

Consuming the reader does not change the connection handling. The method reads dr to the end and leaves it open. The next getOpenConnection still closes it before opening the next connection, as it does after writeDataToResults. The query text, the parameters and the month loops stay exactly as they are. That includes GetDataUser and GetDataSystem stopping before ToDate's month, which is separate from this gap.

Example: a user pass without PerMonth for model "A" returns the groups (NULL,5), (1,3), (4,2). Today ResultsUser ends with no rows. With the new writer it gets the row A, 3, 0, 0, 2, 10: False 3, Ignor 0, Other 0, True 2 and Triggered 10. With PerMonth set and the pass at 2024/1, the same groups give A, 2024/1, 3, 0, 0, 2, with no Triggered cell because that column does not exist in the per-month layout.

A second example covers edge values: groups (0,4), (2,1), (7,6) with PerMonth off give A, 0, 1, 0, 0, 11. Only Ignor holds a classified count. Triggered includes the four zero-classified events and the six with the unknown value 7. Under the present code the row does not exist at all.

Callers see one visible difference, which is the point of the task. After GetData_Next, Results (now ResultsUser) has rows, so the grid or CSV export shows data instead of bare headers. GetData and GetData4Report2 do not touch these methods and behave as before. Since ResultsUser and ResultsSystem are public, I document on the fields what fills them. I also correct the summaries of GetDataUser and getModelDataUser, because they would otherwise still not say that the counts are written to ResultsUser.

A test should pin down several points. The bucket mapping: 1 to False, 2 to Ignor, 3 to Other, 4 to True. Triggered should equal the sum of all NN, including NULL, 0 and unknown values. The two six-value layouts under each PerMonth setting. The unpadded month label. No row for a named model whose reader is null, and a zero row for the nameless slot. Running the same fixture through the system pass should fill ResultsSystem the same way from the SystemClassification column and leave ResultsUser untouched.

Finally, each pass should write only to its own table. Because the target table is passed in, a user pass can never add rows to ResultsSystem or to Results, even though sqlcmd, dr and the current month are shared fields.

@@ -31,6 +31,10 @@
         /// caller keeps the reference it got before the next report runs.
         /// </summary>
         public DataTable Results;
+        /// <summary>
+        /// Output of GetDataUser and GetDataSystem: one row per model, or per model and month,
+        /// with the False, Ignor, Other and True counts and, without PerMonth, Triggered.
+        /// </summary>
         public DataTable ResultsUser;
         public DataTable ResultsSystem;
         /// <summary>
@@ -303,7 +307,8 @@
 
         /// <summary>
         /// Builds ResultsUser with the user-classification columns, where Triggered appears only
-        /// without PerMonth, and runs getModelDataUser for each model, or for each model and month.
+        /// without PerMonth, and runs getModelDataUser for each model, or for each model and month,
+        /// each run adding its row of counts to ResultsUser.
         /// </summary>
         public void GetDataUser()
         {
@@ -488,7 +493,8 @@
 
 
         /// <summary>
-        /// Same query text as getModelData builds; the reader stays open in dr until the next
+        /// Same query text as getModelData builds; the grouped counts are written to ResultsUser
+        /// by writeDataToClassificationResults, and the reader stays open in dr until the next
         /// getOpenConnection closes it.
         /// </summary>
         private void getModelDataUser(int modelIndex)
@@ -530,6 +536,7 @@
 
                 getOpenConnection(modelName: modelsList[modelIndex], user: owner.myDBManager.UserName, password: owner.myDBManager.Password);
                 getDataReader();
+                writeDataToClassificationResults(table: ResultsUser, modelName: modelsList[modelIndex], classificationColumn: "UserClassification");
             }
             catch (Exception ex)
             {
@@ -580,6 +587,7 @@
 
                 getOpenConnection(modelName: modelsList[modelIndex], user: owner.myDBManager.UserName, password: owner.myDBManager.Password);
                 getDataReader();
+                writeDataToClassificationResults(table: ResultsSystem, modelName: modelsList[modelIndex], classificationColumn: "SystemClassification");
             }
             catch (Exception ex)
             {
@@ -782,6 +790,87 @@
             }
         }
         /// <summary>
+        /// Adds one row to table from the grouped counts left in dr, reading the classification from
+        /// classificationColumn: 1 goes to False, 2 to Ignor, 3 to Other and 4 to True. Triggered,
+        /// which exists only without PerMonth, sums every group, so NULL, 0 and any other value are
+        /// counted there but in no other cell. Example: rows (NULL,5), (1,3), (4,2) give False 3,
+        /// Ignor 0, Other 0, True 2 and Triggered 10. As in writeDataToResults, a model whose query
+        /// failed gets no row and only the nameless slot of an empty list gets a row of zeros.
+        /// </summary>
+        private void writeDataToClassificationResults(DataTable table, string modelName, string classificationColumn)
+        {
+            int falseCount = 0;
+            int ignorCount = 0;
+            int otherCount = 0;
+            int trueCount = 0;
+            int triggered = 0;
+            int cl = 0;
+            int nn = 0;
+            string[] line;
+
+            try
+            {
+                if (dr != null)
+                {
+                    while (dr.Read())
+                    {
+                        nn = (int)dr["NN"];
+                        triggered = triggered + nn;
+                        if (dr[classificationColumn] == System.DBNull.Value)
+                        {
+                            continue;
+                        }
+                        cl = (int)dr[classificationColumn];
+                        if (cl == 1)//FALSE
+                        {
+                            falseCount = falseCount + nn;
+                        }
+                        if (cl == 2)//IGNOR
+                        {
+                            ignorCount = ignorCount + nn;
+                        }
+                        if (cl == 3)//OTHER
+                        {
+                            otherCount = otherCount + nn;
+                        }
+                        if (cl == 4)//TRUE
+                        {
+                            trueCount = trueCount + nn;
+                        }
+                    }
+                }
+                else if (modelName != null)
+                {
+                    return;
+                }
+                // Both layouts hold six values: without PerMonth Triggered is last, with PerMonth
+                // the Year/Month label comes second and there is no Triggered column.
+                line = new string[6];
+                line[0] = modelName;
+                if (!PerMonth)
+                {
+                    line[1] = falseCount.ToString();
+                    line[2] = ignorCount.ToString();
+                    line[3] = otherCount.ToString();
+                    line[4] = trueCount.ToString();
+                    line[5] = triggered.ToString();
+                }
+                else
+                {
+                    line[1] = CurrentYear.ToString() + "/" + CurrentMonth.ToString();
+                    line[2] = falseCount.ToString();
+                    line[3] = ignorCount.ToString();
+                    line[4] = otherCount.ToString();
+                    line[5] = trueCount.ToString();
+                }
+                table.Rows.Add(line);
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 4, "");
+            }
+        }
+        /// <summary>
         /// Adds one Results row per policy row: Detector is the AlarmType member name for
         /// AlarmTypeKey, Var is AlertKey, and Total is the sum of the non-NULL counters. Example:
         /// TP 3, FP NULL, FN 1, OT 0, NC 2 give cells 3, 0, 1, 0, 2 and Total 6. Without a reader
